A livery snapshot can only be put back onto a projector as a whole. Applying one always empties the projector's decal list and then takes the body, wheels, props and decals from the string together, so nobody can take the paint of one livery and keep the decals already placed, or bring over decals without losing the chosen wheels. Let the calling code choose which of those four parts are applied, in any combination, with everything not chosen left untouched on the projector. Applying a whole snapshot must work as it does now, and the text format must not change.

ApplyTo takes only a projector, and the first thing it does is call p.Decals.Clear(). After that it walks every line of the string, splits off the first word and switches on it. Nothing between the clearing and the switch lets a caller hold anything back, so the smallest unit that can be applied is the entire livery. That is the whole cause of the gap: the text is already divided by kind, but the method that reads it offers no choice among the kinds.

The format itself is well suited to a selective read. The header comment says that From writes a body line, a wheels line, a props line and one line per decal, and that the first word of each line names its kind. So the four parts a user would think of match the four kinds of line one to one. I don't need to touch what is written, which matters because TextureProjector builds a snapshot from a saved string, and such strings have to keep their meaning.

A caller could try to get the same effect from outside, by cutting lines out of GetString() and wrapping the rest in a new snapshot. That fails on the decals: a string holding only a body line would still reach p.Decals.Clear() and wipe the list. It would also spread knowledge of the line layout into other classes. A different approach would be one method per part, but combinations such as body plus wheels would then need several passes over the same string. A set of combinable values passed to a single method covers every combination in one pass.

I therefore want a nested flags enum with Body, Wheels, Props and Decals, plus None and All, and a second ApplyTo that takes it. The existing one-argument ApplyTo stays and passes All. I prefer that to an optional parameter on the existing method, since the old signature then remains exactly what it is, including for anyone who hands the method over as a delegate. The enum is internal, like ApplyTo itself, so the public face of the class does not grow.

The clearing needs its own condition, because it happens before any line is read. It belongs to the decals part: if decals are chosen, the old list goes and the snapshot's decals take its place; if not, the list must survive. Tying the clearing to the first decal line found would be wrong, because a livery with no decals has no such line, and applying it whole must still leave the projector with none.

For the lines, I map the first word to its part in one small function and skip the line when that part is not among those asked for. Putting a test in each case of the switch would also work, but it would repeat the same condition four times and would be easy to forget when a further kind arrives. With the check ahead of the switch, the cases stay as they are. A word that the mapping does not know gives None, and None combined with anything is zero, so an unknown line is skipped whatever is asked for.

Take a projector with three decals and a snapshot whose string has a body line and one decal line. Today ApplyTo removes the three decals, and the loop then sends both lines to the switch, so the projector should end up with the one decal from the string. With Body chosen, the clearing is skipped, the body line goes through and the decal line is passed over, so the three decals remain. With All, both lines reach the switch after the clearing, as now.

An empty string is the other case worth following. Splitting it on newlines yields a single empty line, which has no space, so the length test skips it and the only effect today is an emptied decal list. Under All or Decals that remains so. Under Wheels alone nothing happens at all, which is right, since the string says nothing about wheels. None likewise changes nothing for any string.

One side effect is that a line from a part not asked for is skipped before the switch, so a malformed value in it no longer matters to that call. I think that is reasonable: someone who asks only for the paint should not fail over a decal. One naming trap exists too. The decal case already has a local called parts, so the new parameter needs another name, and I use which.

A test should pin down that each single part changes only its own values, that Decals replaces the list while the other three leave it alone, and that a combination such as Body with Wheels sets both. It should also check that the one-argument call gives the same projector as All, and that a snapshot without decals still empties the list when decals are chosen. After a partial apply, a fresh snapshot will usually not equal the source one, because equality compares the whole string; that is expected.

@@ -1,7 +1,8 @@
 /*
  * Turns a TextureProjector's livery into newline-separated text and back. From writes a body line,
  * a wheels line, a props line and one line per decal. ApplyTo reads each line's first word as its
- * kind and sets those values on a projector, rebuilding its decal list. Floats use round-trip
+ * kind and sets those values on a projector, rebuilding its decal list; a caller can also ask for
+ * only some of the parts, and the rest of the projector is then left alone. Floats use round-trip
  * format in the invariant culture, so parsing gives back the same values. Equality and hashing
  * compare only the string.
  */
@@ -16,6 +17,25 @@
 /// </summary>
 public class TextureProjectorSnapshot
 {
+	/// <summary>
+	/// The parts of a livery that ApplyTo can set on their own. Each stands for one kind of line
+	/// in the string, and they can be combined.
+	/// </summary>
+	[System.Flags]
+	internal enum Parts
+	{
+		None = 0,
+		// The "body" line.
+		Body = 1,
+		// The "wheels" line.
+		Wheels = 2,
+		// The "props" line.
+		Props = 4,
+		// Every "decal" line, and with them the clearing of the decals already on the projector.
+		Decals = 8,
+		All = Body | Wheels | Props | Decals
+	}
+
 	readonly string data;
 
 	public TextureProjectorSnapshot(string data)
@@ -83,15 +103,31 @@
 		return new TextureProjectorSnapshot(sb.ToString());
 	}
 
+	/// <summary>
+	/// Sets the whole livery on the projector, replacing its decals.
+	/// </summary>
 	internal void ApplyTo(TextureProjector p)
 	{
-		p.Decals.Clear();
+		ApplyTo(p, Parts.All);
+	}
+
+	/// <summary>
+	/// Sets only the chosen parts of the livery; the projector keeps its own values for the rest.
+	/// </summary>
+	internal void ApplyTo(TextureProjector p, Parts which)
+	{
+		// Cleared even when the string has no decal line, so a livery without decals removes them.
+		if ((which & Parts.Decals) != 0)
+			p.Decals.Clear();
 		foreach (string line in data.Split('\n'))
 		{
 			// The line's first word is its kind; a line with no space is skipped, such as the
 			// empty one after the final newline.
 			string[] w = line.Split(new char[] { ' ' }, 2);
 			if (w.Length < 2)
+				continue;
+			// A line of a part not asked for is passed over before its values are parsed.
+			if ((which & PartOf(w[0])) == 0)
 				continue;
 			string[] v = w[1].Split(' ');
 			switch (w[0])
@@ -137,6 +173,24 @@
 		}
 	}
 
+	static Parts PartOf(string kind)
+	{
+		switch (kind)
+		{
+			case "body":
+				return Parts.Body;
+			case "wheels":
+				return Parts.Wheels;
+			case "props":
+				return Parts.Props;
+			case "decal":
+				return Parts.Decals;
+			default:
+				// An unknown kind belongs to no part, so ApplyTo always skips it.
+				return Parts.None;
+		}
+	}
+
 	static string F(float f)
 	{
 		// In any locale 0.1f is written as "0.1", and P parses it back to the same float.
